A favorites entry does not survive being read and written back. Its own registration and last-update details are lost: the written entry carries the audit details of the linked target instead. If the linked target no longer exists, the bookmark still appears in the list, but writing it back yields nothing, so a change to it or its removal cannot be expressed. A favorites entry should come back with its own audit details, and with its key, group and memo even when the target is gone. View models that never were favorites entries and have no original target should still produce nothing.

The two conversions for favorites map entries are meant to mirror each other, but they don't. The read side turns a SuyonggaUserFavoritesMap into a SuyonggaTotalInfoDtoViewModel, and the write side rebuilds the entry from that view model. Two things get lost on the way: who registered and last changed the bookmark, and, in one case, the bookmark itself.

The audit loss starts in the read method. It calls FromBaseDml on the entry and stores the result in baseDml, and the comment above that line says outright that none of it is copied onto the result, which takes its audit data from the converted TargetInfo. The write method then calls ToBaseDml on the same outer object. So the tuple it unpacks describes the target, and those values go into the favorites entry as if they were its own.

Take an entry with SuyPkMain "A-100" that was registered on 2024-03-05 by "clerk01", linked to a target registered on 2019-11-20 by "loader". Under the present lines the outer view model holds the target's values, so the rebuilt entry claims to be registered in 2019 by "loader". With the new lines the outer object gets SaveTime, SaveUserID and the rest from baseDml, and ToBaseDml hands back the 2024 date and "clerk01".

The second loss concerns a bookmark whose target is gone. The read method takes care of this case: when suyInfo is null it creates a bare SuyonggaTotalInfoDtoViewModel, and the comment says the bookmark should still appear in the list. The write method undoes that. It looks at OriginalTargetInfo, finds null, and returns null before it considers the key, group or memo.

For an entry "B-200" with the memo "check in spring" and a null TargetInfo, the present lines therefore show a bookmark and then write null for it. The favorites list conversion passes every item through this method with a Select, so the null ends up as an element of the outgoing DataList. With the new lines the same input gives an entry with SuyPkMain "B-200", its group, its memo, its own audit data and a null TargetInfo, which is the state it was read in.

For the audit data I put the eight values on the outer object, next to the outer bookmark fields. The write side already reads its audit data there, so nothing in the tuple handling has to move. The alternative is to put them on the inner SuyonggaInfo and have the write method read from that one. I don't want that, because the inner object describes the target, and overwriting its audit data would merely shift the mix-up to a different record. I leave the inner audit values alone.

This does have an effect that a caller can notice. Any screen that shows the save or modify details of the outer object for a favorites item will now show those of the bookmark. I think that is the right meaning for an object built from a favorites entry, and the target's details should probably still be available on the inner object. It is worth checking whether a favorites screen binds to the outer values and expects the target's dates.

For the missing target, the simplest fix would be to drop the null return altogether. That goes too far. A total-info view model without an original record can probably come from elsewhere, and it gets null today. Producing an entry for it would send a favorites record nobody asked for. I want the exception to cover only what the read method itself builds for a vanished target.

The inner object has a flag that suits this, IsContentValid, which is false for a placeholder. The new check asks for an inner SuyonggaInfo that is present, is flagged as not valid, and has a non-blank SuyPkMain. The last condition matches the read side, which refuses an entry with a blank key. An ordinary view model without an original record still gives null, as long as the flag starts out true on a new object, which is probably so and should be confirmed.

I don't want to rely on the flag being set only incidentally, though. If the constructor of the bare view model already supplies an inner object, nothing guarantees that it is marked as a placeholder. So I keep the result of the null test in isTargetMissing and set IsContentValid to false in the bookmark block whenever it holds. In the common case this probably repeats a value already there, and it makes the write side's test dependable.

I considered testing IsBookmarked instead, since the read method sets it to true for each entry. But a screen may well clear that flag when the user removes a bookmark, before the request is built, and removal is one of the very cases that must work. The placeholder flag says something about the target rather than about the user's intention, so it is the steadier signal.

There is one edge where the target exists but its conversion gives null. The read method treats that like an absent target, so the view model is bare and presumably has no OriginalTargetInfo. The written entry then has a null TargetInfo although the record had something there. I accept this: the entry's key, group and memo survive, where today nothing does. Whatever receives these entries should also be checked for accepting a null TargetInfo, though such entries evidently arrive in that form when read.

The comments need attention as well, because several of them state the old behaviour as a rule. The remark that the audit values are not copied, the one saying that no entry is produced without the original record, and the summary of the write method all become false. The remark about what the write side reads from the inner object needs to mention that the audit data comes from the outer one. I update these together with the code.

A test should pin down four cases. An entry with a target, read and written back, keeps its own register and last-update values when the target's differ. An entry with a null TargetInfo comes back with the same key, user, group and memo and a null target. A view model with no original record and an inner object flagged as valid still gives null, and so does a placeholder with a blank SuyPkMain. The first two cases fail under the present lines, and the last two guard against widening the exception.

@@ -295,8 +295,11 @@
         #region
 
         /// <summary>
-        /// Turns a favorites map entry into a total-info view model marked as bookmarked. The
-        /// result is null for a blank SuyPkMain and the method throws on a null entry.
+        /// Turns a favorites map entry into a total-info view model marked as bookmarked. The outer
+        /// object carries the audit fields of the favorites entry itself; those of the inner
+        /// SuyonggaInfo are left as the target conversion set them. An entry whose target is gone
+        /// gives a placeholder that can still be written back. The result is null for a blank
+        /// SuyPkMain and the method throws on a null entry.
         /// </summary>
         public static SuyonggaTotalInfoDtoViewModel ToQuarelixBasicType(this SuyonggaUserFavoritesMap self)
         {
@@ -306,16 +309,22 @@
             if (string.IsNullOrWhiteSpace(self.SuyPkMain))
                 return null;
 
-            // The audit values are computed here but none of them is copied onto the result, which
-            // takes its own audit data from the converted TargetInfo.
+            // These audit values belong to the favorites entry, not to the linked target. They are
+            // put on the outer total-info object further down, because the write-back method reads
+            // its audit data from there.
             var baseDml = FromBaseDml(self);
             // The linked target record is converted by ToQuarelixBasicSuyonggaTotalInfoType. Its
             // absence, or a null conversion result, falls through to the placeholder below.
             var suyInfo = self.TargetInfo == null ? null : ToQuarelixBasicSuyonggaTotalInfoType(self.TargetInfo);
 
+            // Remembered because suyInfo is replaced right below, while the inner SuyonggaInfo can
+            // only be flagged once it is certain to exist.
+            var isTargetMissing = suyInfo == null;
+
             // Without a target, a bare view model is created with a null constructor argument and
-            // the event is logged. A bookmark whose target is gone still appears in the list.
-            if (suyInfo == null)
+            // the event is logged. A bookmark whose target is gone still appears in the list and
+            // can still be written back.
+            if (isTargetMissing)
             {
                 suyInfo = new SuyonggaTotalInfoDtoViewModel(null);
                 LogUtil.AddLog($"TargetInfo is NULL!");
@@ -339,7 +348,8 @@
             }
 
             // The bookmark data is written both onto the inner SuyonggaInfo and onto the outer
-            // total-info object. The write-back method reads it only from the inner one.
+            // total-info object. The write-back method reads the bookmark fields only from the
+            // inner one, and the audit fields only from the outer one.
             if (suyInfo.SuyonggaInfo != null)
             {
                 suyInfo.SuyonggaInfo.SuyPkMain = self.SuyPkMain;
@@ -354,6 +364,23 @@
                 // user's favorites map.
                 suyInfo.SuyonggaInfo.IsBookmarked = true;
 
+                // The write-back method recognizes an entry without a target by this flag, so it
+                // is set here no matter where the inner object came from.
+                if (isTargetMissing)
+                    suyInfo.SuyonggaInfo.IsContentValid = false;
+
+                // The audit fields of the favorites entry replace those of the target on the outer
+                // object only. The inner SuyonggaInfo describes the target and is left alone.
+                suyInfo.SaveTime = baseDml.SaveTime;
+                suyInfo.SaveUserID = baseDml.SaveUserID;
+                suyInfo.SaveUserSequenceID = baseDml.SaveUserSequenceID;
+                suyInfo.SaveUserInfo = baseDml.SaveUserInfo;
+
+                suyInfo.ModifyTime = baseDml.ModifyTime;
+                suyInfo.ModifyUserID = baseDml.ModifyUserID;
+                suyInfo.ModifyUserSequenceID = baseDml.ModifyUserSequenceID;
+                suyInfo.ModifyUserInfo = baseDml.ModifyUserInfo;
+
                 suyInfo.UserSeqenceID = self.UserSeqId;
                 suyInfo.BookmarkGroupID = self.FavoritesGroupId;
                 suyInfo.BookmarkGroupName = self.FavoritesGroupName;
@@ -366,8 +393,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a favorites map entry from a total-info view model. The result is null when
-        /// OriginalTargetInfo is missing, and the method throws on a null argument.
+        /// Rebuilds a favorites map entry from a total-info view model. An entry that was read
+        /// without a target is written with a null TargetInfo. For any other view model the result
+        /// is null when OriginalTargetInfo is missing. The method throws on a null argument.
         /// </summary>
         public static SuyonggaUserFavoritesMap ToSuyonggaUserFavoritesMapDtoType(this SuyonggaTotalInfoDtoViewModel self)
         {
@@ -384,14 +412,18 @@
                , lastUpdateUserBasicData) = ToBaseDml(self);
 
             // The target is not rebuilt from the view model. The original record kept on the view
-            // model is reattached as-is, and without it no entry is produced.
+            // model is reattached as-is.
             var orgTargetInfo = self.OriginalTargetInfo;
 
-            if (orgTargetInfo == null)
+            // A favorites entry whose target is gone is written with a null TargetInfo, the state
+            // it was read in, so that it can still be changed or removed. Any other view model
+            // without an original record produces no entry.
+            if (orgTargetInfo == null && !IsFavoritesPlaceholder(self.SuyonggaInfo))
                 return null;
 
             // The key, user, group and memo come from the inner SuyonggaInfo, the object the read
-            // method filled. The outer copies of these fields are not consulted.
+            // method filled. The outer copies of these fields are not consulted. The audit values
+            // above come from the outer object, where the read method puts those of the entry.
             return new SuyonggaUserFavoritesMap()
             {
                 //BaseDml
@@ -415,6 +447,22 @@
 
                 TargetInfo = orgTargetInfo,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the inner SuyonggaInfo is the placeholder that the favorites read method
+        /// leaves for an entry whose target is gone: flagged as not valid, but with the key of the
+        /// entry filled in.
+        /// </summary>
+        private static bool IsFavoritesPlaceholder(SuyonggaInfoDtoViewModel suyonggaInfo)
+        {
+            // IsBookmarked is not consulted, because it may already be cleared when the entry is
+            // written back in order to remove it.
+            if (suyonggaInfo == null || suyonggaInfo.IsContentValid)
+                return false;
+
+            // Same key rule as the read method, which builds nothing for a blank SuyPkMain.
+            return !string.IsNullOrWhiteSpace(suyonggaInfo.SuyPkMain);
         }
 
         /// <summary>
